Two of the image processor tests behave badly when the thing they check is broken. If clicking OK does not close the configuration form, the test run waits forever instead of failing. If processing a file fails or saves it in the wrong format, the temporary JPEG stays on disk. Both tests should fail promptly with a clear reason and leave nothing behind.

The configuration test drives a blocking call. ImageProcessor.Configure returns only once its form closes, so everything depends on the Application.Idle handler getting the form closed. Today that handler unsubscribes itself as soon as it finds the form, then moves trackZoom to 60 and clicks btnOK. It gets exactly one try. PerformClick does nothing on a button that cannot be selected, so if btnOK is ever disabled, or its click handler decides to keep the form open, nothing is left that could close it. Configure never returns and the assertion on ZoomV2 is never reached. The opposite failure is awkward too: if Configure throws or returns before any form appears, the handler stays attached to a static event, where it may act on a form opened later on the same thread.

Staying subscribed for the whole call fixes both. The first idle with a form present does what it does now and records that it clicked. If another idle still finds the form, OK did not close it, so the handler records that and closes the form itself. Unsubscribing moves to a finally block around Configure, which covers a throw and a form that never shows. An idle only follows a processed message, so I invalidate the form before the click; a form that stays open then has a repaint pending and does not depend on someone moving the mouse. A timeout on another thread is the obvious alternative, but it needs an arbitrary limit and cross-thread access to the form, while the idle event already runs where the form lives.

Take a disabled btnOK. Under the present lines the slider goes to 60, the click is ignored, the handler is gone and the run hangs. Under the new ones the next idle sets leftOpen and closes the form, Configure returns, and the test fails with "the form stayed open after OK". When OK works, the form's loop should end after the click without another idle that sees the form, so leftOpen stays false and the check for 60 decides as before. A form that refuses to close at all would still block; I accept that, since the test has no gentler way out.

The file test has a smaller version of the same weakness. File.Delete is the last statement, so it runs only when everything before it succeeds. If the saved file came back as PNG, Assert.Equal would throw on the format Guid and quariViaProcessed.jpg would remain in the temp folder; the same happens if InstantProcessImage throws. With the processing and the check inside a try and the delete in its finally, the file goes in either case. The order still matters: the Bitmap that reads the file is disposed as the exception leaves its using block, before the finally runs, so its lock is already released.

No existing check is weakened. The format comparison and the ZoomV2 comparison keep their values, and the configuration test gains two assertions ahead of the latter. These separate "the form was not shown" and "the form stayed open after OK" from a zoom value that was simply not saved, which today would all look like a wrong number or a stalled run.

@@ -117,13 +117,19 @@
             using (var bitmap = Picture(400, 300, Color.SkyBlue, new Rectangle(50, 200, 300, 60), Color.SaddleBrown))
                 bitmap.Save(file, ImageFormat.Jpeg);
 
-            ImageProcessor.InstantProcessImage(file, file, ImageProcessorMode.AutoProcess, false);
-
-            using (var saved = new Bitmap(file))
-                Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
-            // This runs only after the Bitmap is disposed, because a Bitmap opened from a file
-            // keeps that file locked while it lives.
-            File.Delete(file);
+            try
+            {
+                ImageProcessor.InstantProcessImage(file, file, ImageProcessorMode.AutoProcess, false);
+
+                using (var saved = new Bitmap(file))
+                    Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
+            }
+            finally
+            {
+                // This runs only after the Bitmap is disposed, because a Bitmap opened from a file
+                // keeps that file locked while it lives.
+                File.Delete(file);
+            }
         }
 
         #endregion
@@ -223,22 +229,41 @@
         [Fact]
         public void ConfigurationFormSavesWhatTheUserSets()
         {
-            // The handler is declared first so the lambda can unsubscribe itself and act only
-            // once.
-            EventHandler onIdle = null;
+            bool clicked = false;
+            bool leftOpen = false;
             // Configure returns only after its form closes, so the form is driven from
             // Application.Idle, which fires inside the form's message loop.
-            onIdle = (s, e) =>
+            EventHandler onIdle = (s, e) =>
             {
                 var form = Application.OpenForms.OfType<ImageProcessorForm>().FirstOrDefault();
                 if (form == null) return;
-                Application.Idle -= onIdle;
+                if (clicked)
+                {
+                    // The form outlived the click on OK. Closing it lets Configure return, so the
+                    // test fails instead of hanging.
+                    leftOpen = true;
+                    form.Close();
+                    return;
+                }
+                clicked = true;
                 Field<TrackBar>(form, "trackZoom").Value = 60;
+                // The pending repaint brings another idle if the form stays open.
+                form.Invalidate();
                 Field<Button>(form, "btnOK").PerformClick();
             };
             Application.Idle += onIdle;
-
-            ImageProcessor.Configure();
+            try
+            {
+                ImageProcessor.Configure();
+            }
+            finally
+            {
+                // Idle is a static event, so the handler must not outlive this test.
+                Application.Idle -= onIdle;
+            }
+
+            Assert.True(clicked, "the form was not shown");
+            Assert.False(leftOpen, "the form stayed open after OK");
 
             // Clicking OK stores the zoom slider value in the settings.
             Assert.Equal(60, Settings.Default.ZoomV2);
